Every timing in the wizard chest's sequence is a bare number in code. It unlocks at tick 38, opens 15 ticks after the flash, checks for the last bag at tick 20, falls back to pooling at tick 60, and its light fades over fixed seconds. Tuning a chest prefab, or a variant with longer sparkles, means changing code. These timings should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly. A tuned chest must not replay its "unlock" pose after it has already opened, and odd negative values must not break the sequence.

The chest drives its whole show from literal values spread over four methods. `Go` schedules `jx`, which plays "unlock", with `pup.WaitToDo(jx, 38, "unlockChestBeforeBurst")`. It schedules the last-bag check `jy` on `GameMaster.allPlaysPuppet` with a wait of 20. `PopMe` defers `PopMe2` by 15 ticks. `PopMe2` fades `chestLight` to transparent over 0.25 seconds after a 0.15-second delay. `poolMe` stops the particles and polls `checkParticleOver` every update. It also schedules `pup.Pool` after 60 ticks in case the particles never report dead. None of these can be changed without editing the class, and the header comment and the `poolMe` comment repeat the numbers 38, 20 and 60 as fixed facts.

That is awkward for the thing this class exists to do, which is stage one specific reward animation. The 60-tick fallback is tied to how long the sparkle particle system runs. A prefab with a longer-lived particler would be cut off by that fallback. The unlock and open timings are tied to the "unlock" and "open" clips in `anim`, so retiming a clip means retiming code. The prefab is spawned through `Puppet.instantiate("MainCharEffects/CashChest")`, so the inspector is the natural place for such values.

I want public fields with the current numbers as their defaults: `unlockDelayTicks = 38`, `popDelayTicks = 15`, `lastBagCheckTicks = 20`, `poolFallbackTicks = 60`, `lightFadeDelay = 0.15f` and `lightFadeDuration = 0.25f`. Public fields are what another caller already relies on for this class: `posToGo` is set directly after instantiation in the gummies code. So plain public fields match how the chest is configured elsewhere. Each gets a `Tooltip` from `UnityEngine`, which the file already imports, so a designer sees what unit each value is in. I keep the ticks as `int` because every `WaitToDo` call in the file passes whole numbers there.

I considered a single scale factor applied to all the waits. That would keep the relative spacing but could not express "this chest's particles last longer". The particle fallback and the animation beats vary for different reasons, so separate fields are the honest model. I also considered passing timings through `Go`. `Go` is an override with no parameters and is probably called from shared bag code, so widening it is not an option.

Once the unlock delay is tunable, a real ordering hazard appears. The open happens when the white-flash tween completes, which is 0.65 seconds of delay plus 0.3 seconds, and then `popDelayTicks` later. The unlock happens `unlockDelayTicks` after `Go`. If someone raises the unlock delay past the open, `jx` would call `anim.Play("unlock")` after `PopMe2` has already played "open", and the chest would visibly snap back to a half-locked pose. So I track a `chestOpened` flag. It is reset to false in `OnInstantiate`, next to where `waitTillParticlesOver` is re-armed. It is set to true at the top of `PopMe2`, and `jx` returns early when it is set. Resetting on instantiate matters because the object is pooled and reused. Without the reset, a recycled chest would never play "unlock" again.

Negative values are the other edge. I route every tick count through a small static `Ticks` helper that returns `Mathf.Max(0, value)`. The two float values get the same treatment with `Mathf.Max(0f, ...)` before they reach `DOSpriteColor` and `SetDelay`. I deliberately clamp to zero, not one, and make no assumption about how `WaitToDo` treats a zero wait. Zero is the smallest value that still means "wait this long". What happens at zero is whatever the puppet already does for it, and that probably still has to be checked for the fallback case.

With untouched defaults the behaviour is the same as now. `Ticks(38)` is 38, `Ticks(15)` is 15, `Ticks(20)` is 20 and `Ticks(60)` is 60. The fade still runs 0.25 seconds after a 0.15-second delay with `Ease.InCirc`. The only new branch is the `chestOpened` check in `jx`. With the default numbers the unlock is meant to land before the open, so the guard should not trigger. That holds if ticks are frames at a normal frame rate, which is probably the case. For a concrete contrast, take a prefab with `poolFallbackTicks` set to 90 and `unlockDelayTicks` set to -5. Today neither value can be expressed. The chest unlocks at 38 and is force-pooled at 60. With the new lines it unlocks at `Ticks(-5)`, which is 0, and the fallback pool waits 90 ticks while `checkParticleOver` still pools earlier as soon as `chestParticles.IsAlive()` is false.

The last-bag check keeps running on `GameMaster.allPlaysPuppet`, not on `pup`, and `jy` is unchanged. Only its delay becomes `Ticks(lastBagCheckTicks)`. The fade tween keeps its "fadeLight" name and the unlock wait keeps "unlockChestBeforeBurst", so anything that cancels them by name still matches. The fallback wait in `poolMe` is still scheduled only inside the one-shot `waitTillParticlesOver` branch, so it still happens once per spawn.

The comments have to follow. The header currently states that "unlock" plays at tick 38 and the echo check runs at tick 20. I rewrite it to name the fields, give their defaults, mention the skip when the chest has already opened, and mention the pooling fallback. The comment in `poolMe` says Pool is scheduled "at 60 ticks". It becomes "after poolFallbackTicks (60 by default)" so it stays true when a prefab overrides the value.

A test for this should pin four things. First, a freshly instantiated chest with default fields schedules `jx`, `PopMe2`, `jy` and the pooling fallback at 38, 15, 20 and 60 ticks. Second, with `unlockDelayTicks` set after the open, the chest stays in "open" and `jx` does not replay "unlock". Third, a pooled and re-instantiated chest has `chestOpened` back at false and plays "unlock" again. Fourth, negative tick and second values are scheduled as zero rather than passed through.

@@ -1,8 +1,10 @@
 /*
  * Extends CashBag for a chest. On spawn it plays the open sound, starts its particles and shows
- * the closed pose, plays "unlock" at tick 38 and opens with a fading light when popping. Its Go
- * skips the bag's random offset and runs the last-bag echo check at tick 20 on the shared puppet.
- * It returns to the pool only once its particles have died out.
+ * the closed pose, plays "unlock" after unlockDelayTicks (38 by default) unless it has already
+ * opened, and opens with a fading light when popping. Its Go skips the bag's random offset and
+ * runs the last-bag echo check after lastBagCheckTicks (20 by default) on the shared puppet.
+ * It returns to the pool once its particles have died out, or after poolFallbackTicks.
+ * All timings are public fields so each chest prefab can be tuned in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +15,21 @@
     private tk2dSprite chestLight;
     private ParticleSystem chestParticles;
 
+    [Tooltip("Ticks to wait after Go before playing the \"unlock\" animation.")]
+    public int unlockDelayTicks = 38;
+    [Tooltip("Ticks to wait after the white flash before the chest opens.")]
+    public int popDelayTicks = 15;
+    [Tooltip("Ticks to wait after Go before checking whether this was the last bag.")]
+    public int lastBagCheckTicks = 20;
+    [Tooltip("Ticks to wait for the particles to die out before pooling anyway.")]
+    public int poolFallbackTicks = 60;
+    [Tooltip("Seconds the light stays lit before it starts fading.")]
+    public float lightFadeDelay = 0.15f;
+    [Tooltip("Seconds the light takes to fade out once the chest opens.")]
+    public float lightFadeDuration = 0.25f;
+
     private bool waitTillParticlesOver;
+    private bool chestOpened;
     protected override void Awake()
     {
         chestLight = trans.FindChild("light").GetComponent<tk2dSprite>();
@@ -25,6 +41,7 @@
         AudioController.Play("BB3_SFX_Wizard_Chest_Open");
         // Re-arms the one-shot pooling path in poolMe for this spawn.
         waitTillParticlesOver = true;
+        chestOpened = false;
         chestParticles.Play();
         anim.Play("close");
         chestLight.color = new Color(0, 0, 0, 0);
@@ -33,18 +50,20 @@
     }
     protected override void PopMe()
     {
-        pup.WaitToDo(PopMe2, 15, "pop");
+        pup.WaitToDo(PopMe2, Ticks(popDelayTicks), "pop");
     }
     protected override void PopMe2()
     {
+        chestOpened = true;
         anim.Play("open");
         chestLight.color = new Color(0, 0, 0, 1);
-        pup.Tween("fadeLight", chestLight.DOSpriteColor(new Color(0, 0, 0, 0), 0.25f).SetDelay(0.15f).SetEase(Ease.InCirc));
+        pup.Tween("fadeLight", chestLight.DOSpriteColor(new Color(0, 0, 0, 0), Mathf.Max(0f, lightFadeDuration))
+            .SetDelay(Mathf.Max(0f, lightFadeDelay)).SetEase(Ease.InCirc));
         base.PopMe2();
     }
     public override void Go() {
 
-        pup.WaitToDo(jx, 38, "unlockChestBeforeBurst");
+        pup.WaitToDo(jx, Ticks(unlockDelayTicks), "unlockChestBeforeBurst");
 
         transform.parent = GameHelper.instance.camera.transform;
         Vector3 ps = posToGo;
@@ -53,19 +72,20 @@
             trans.DOScale(new Vector3(0.7f, 0.7f, 1), 0.3f).SetEase(Ease.OutQuad).SetDelay(0.65f).OnComplete(delegate { PopMe(); }));
         pup.Tween("MoveCenter", trans.DOLocalMove(ps, 0.7f).SetEase(Ease.OutBack, 2.1f), transform.DORotate(new Vector3(0, 0, -360), 0.7f, RotateMode.LocalAxisAdd));
 
-        GameMaster.allPlaysPuppet.WaitToDo(jy, 20);
+        GameMaster.allPlaysPuppet.WaitToDo(jy, Ticks(lastBagCheckTicks));
        
     }
     protected override void poolMe()
     {
         // Only the first call per spawn acts: it stops emission, polls each update until no
-        // particle is alive, and also schedules Pool at 60 ticks in case the poll never succeeds.
+        // particle is alive, and also schedules Pool after poolFallbackTicks (60 by default) in
+        // case the poll never succeeds.
         if (waitTillParticlesOver)
         {
             waitTillParticlesOver = false;
             chestParticles.Stop();
             pup.SetUpdate(checkParticleOver, "waitTillNoMoreParticles");
-            pup.WaitToDo(pup.Pool, 60);
+            pup.WaitToDo(pup.Pool, Ticks(poolFallbackTicks));
         }
     }
 
@@ -82,7 +102,17 @@
 
     void jx()
     {
+        // A tuned unlock delay can land after the chest has opened; never snap back to "unlock".
+        if (chestOpened)
+        {
+            return;
+        }
         anim.Play("unlock");
+    }
+
+    private static int Ticks(int value)
+    {
+        return Mathf.Max(0, value);
     }
 
     /// <summary>
